The test host can only drag an object in a straight jump: every frame of a drag puts the pointer at the same end point. Scripts that react to where the pointer passes mid-drag, such as crossing one spot on the way to another, cannot be exercised. Tests need a drag that visits several points in turn, one frame each, before the release.

Today Drag sets the mouse to the object's position, sends OnMouseDown, and then runs a loop of `frames` iterations. Each iteration sets Input.mousePosition to the same (x, y), sends OnMouseDrag and advances Engine.Frame. Only the count of frames varies, never the position. Drag(go, 0.5f, 0.5f, 3) gives three frames all at (0.5, 0.5). A drag that should sweep across the screen, or pass over one object before settling on another, cannot be described. A test would have to stitch separate Drag calls together, and each call presses and releases again, so it is no longer one gesture.

The file already has a way to spell a route. Path takes `params float[] xy` as (x, y, x, y...) pairs and turns them into nodes. I follow that convention with a second drag helper, DragThrough, that presses the object where it stands, visits each pair for one frame, and lets go. To avoid two copies of the pair-reading loop, I pull it into a small Points helper that both Path and DragThrough use. I also move the per-frame body of Drag (set pointer, OnMouseDrag, Engine.Frame) into a Move helper. Drag then keeps its exact behaviour while sharing the step with DragThrough.

I prefer this to changing Drag to interpolate between start and end over its frames. That would quietly change what every existing multi-frame Drag delivers, and tests already call Drag with fixed end points such as Drag(picker, 0f, 0f) and Drag(axe, 0.5f, 0.5f). Their meaning must not shift. An explicit list of points also lets a test choose the exact positions it cares about instead of whatever a linear blend happens to hit.

Some edge cases. DragThrough(go, 1f, 2f) is the same as Drag(go, 1f, 2f): one OnMouseDrag at (1, 2), one frame, then OnMouseUp. DragThrough(go, 1f, 0f, 3f, 0f) gives two frames, the first at (1, 0) and the second at (3, 0), then the release. With no points it is a press and release in place, which is a fair description of a click. An odd number of values is a broken call. Points reads xy[i + 1] past the end and throws IndexOutOfRangeException, as Path's loop does today. The only difference for Path is that it now throws before adding any node rather than after adding the complete pairs. Either way the test fails at once, so I leave it as a plain index error rather than inventing a new message.

Nothing else changes. Path still builds nodes with z = 0. Drag's signature, default of one frame, press position and message order stay as they are. A test of the new helper should drag a picker through an intermediate point that matters to the script and check that the script saw it before the release.

@@ -52,7 +52,15 @@
     {
         iTweenPath path = new GameObject(name).AddComponent<iTweenPath>();
         path.pathName = name;
-        for (int i = 0; i < xy.Length; i += 2) path.nodes.Add(new Vector3(xy[i], xy[i + 1], 0f));
+        foreach (Vector3 point in Points(xy)) path.nodes.Add(point);
+    }
+
+    /// <summary>The points (x, y, x, y...) as positions on the scene's plane.</summary>
+    static Vector3[] Points(float[] xy)
+    {
+        Vector3[] points = new Vector3[xy.Length / 2 + xy.Length % 2];
+        for (int i = 0; i < xy.Length; i += 2) points[i / 2] = new Vector3(xy[i], xy[i + 1], 0f);
+        return points;
     }
 
     public static void Press(string name) => GameObject.Find(name).SendMessage("OnMouseUp");
@@ -69,13 +77,26 @@
     {
         Input.mousePosition = go.transform.position;
         go.SendMessage("OnMouseDown");
-        for (int i = 0; i < frames; i++)
-        {
-            Input.mousePosition = new Vector3(x, y, 0f);
-            go.SendMessage("OnMouseDrag");
-            Engine.Frame();
-        }
+        for (int i = 0; i < frames; i++) Move(go, new Vector3(x, y, 0f));
         go.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>Presses the object where it stands, drags it through the points (x, y, x, y...) a frame each, and lets go.</summary>
+    public static void DragThrough(GameObject go, params float[] xy)
+    {
+        Vector3[] points = Points(xy);
+        Input.mousePosition = go.transform.position;
+        go.SendMessage("OnMouseDown");
+        foreach (Vector3 point in points) Move(go, point);
+        go.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>One frame of a drag: the pointer at the point while the object is held.</summary>
+    static void Move(GameObject go, Vector3 point)
+    {
+        Input.mousePosition = point;
+        go.SendMessage("OnMouseDrag");
+        Engine.Frame();
     }
 
     /// <summary>The engine's physics: a contact only while both objects hold an enabled collider.</summary>
